An item launcher breaks when the equipped level stored in preferences does not match its asset table. The level read at reset indexes `itemAssets` directly. A level past the end of the array throws, and so does a slot that was never filled, such as a five-entry table with only one level assigned. The exception can also stop the reset of the launchers after it. A launcher should instead settle on the nearest level that actually has a prefab. If no entry can be thrown, it should show as disabled and ignore taps.

Today `reset()` reads the stock with `ApplicationPrefs.getItemAmount(itemID)` and the level with `ApplicationPrefs.getItemEquipped(itemID)`, and stores the level in `nLevel` as is. A comment next to it says the level must be below the length of `itemAssets`, but nothing enforces that. The next lines read `itemAssets[nLevel].button0` and `.button1`, and the tap listener later instantiates `itemAssets[nLevel].prefab`. So the whole launcher depends on that one stored number matching the table it was given.

There are two ways for it to go wrong. If the stored level is at or past `itemAssets.Length`, the icon lines throw an index exception. The scene setup creates `new ItemAssets[5]` and fills only the slot for one level. So a stored level that points at one of the other four slots finds an empty entry, and reading `.button0` from it fails, or the entry is blank and there is nothing to instantiate. The round manager resets every launcher it finds in its children in a loop. An exception in one launcher therefore probably leaves the others unreset as well.

Each launcher should work out a usable level for itself and stop assuming the preference is valid. I want the closest level at or below the requested one that has an entry with a prefab. An item equipped at a level the table does not cover then falls back to a weaker one that exists. Only if nothing is usable below should it look above. If no slot is usable at all, the launcher gets no level. I mark that with -1 in `nLevel` and give the field that initial value as well.

I could clamp the level into range and stop there. That fixes the out-of-range case but not the sparse table, which is the one the scene setup actually produces. I could also skip the check in `reset()` and guard only the tap. But the icon lines in `reset()` are the first to dereference the entry, so the level has to be sound before the icon is configured. Doing the work once in `reset()` keeps the tap path cheap, and nothing else needs a check on every press.

The new private method `resolveLevel(int)` returns -1 when `itemAssets` is null or empty. Otherwise it clamps the request with `Mathf.Clamp(requested, 0, itemAssets.Length - 1)`, walks down to 0, then walks up from the clamped level plus one, and returns the first level where `isUsable` holds. `Mathf` comes from UnityEngine, which the file already imports. `isUsable(int)` treats a slot as usable when the entry exists and its `prefab` is not null. I compare the entry through an `(object)` cast so the check is valid however `ItemAssets` is declared, and an unset slot counts as unusable either way.

A small private property, `canLaunch`, means stock left and a resolved level. `reset()` now passes `canLaunch` to `enable()` where it used to pass `nItems > 0`. A launcher with stock but no asset then greys out at the quarter alpha and stops being touchable, just as an empty one does. The icon lines run only when `nLevel >= 0`, so an unusable launcher keeps whatever texture it had and no longer throws. The controller text still shows "x" and the stock, which stays true even when the item cannot be thrown.

In the listener, the tap guard becomes `iL.canLaunch`, and I update its comment to say that taps with no stock or no usable asset do nothing. The check after decrementing becomes `!iL.canLaunch`. At that point `nLevel` is already known to be non-negative, so this is the same as the old `nItems == 0` test. Using the property keeps the two conditions tied together. The instantiate line stays as it is, because `nLevel` can no longer be out of range when it runs. The listener is a nested class, so it can read the private property just as it already reads `nItems` and `nLevel`.

Two examples. Take a table of length 5 where only index 2 is filled, with a stored level of 3. Today `itemAssets[3].button0` is read from an empty slot and `reset()` fails. With the change, the clamp leaves 3, the downward walk skips 3, finds 2, and the launcher shows and throws the level-2 item. With a stored level of 7 and the same table, today's code throws an index exception. The new code clamps to 4, walks down through 4 and 3, and also settles on 2. With a table whose entries all lack a prefab and a stock of 3, the launcher shows "x3", greys out and ignores taps. It does not crash in `reset()`.

Some edge cases. A negative stored level clamps to 0 and then walks up. If a tap arrives before the first `reset()`, it finds `nLevel` at -1 and is ignored. Before, it found a stock of 0, so the result is the same. A valid level with a filled slot resolves to itself, so every launcher that works today behaves exactly as before: same textures, same color, same text, same tap sequence. I change nothing in preferences. The resolved level lives only in memory, and the stored equipped level is left for whatever owns it.

Tests should pin down the level resolution on its own terms. An in-range usable level maps to itself. An out-of-range level clamps and then falls to the nearest usable slot below. A sparse table picks the lower neighbour before the upper one. When every slot is unusable, or the table is empty or null, the result is -1. At the launcher level, a test should check that `reset()` on an unusable table leaves the wrapper not touchable while the controller still shows the stock. A tap in that state must not decrement `nItems` or disable the GUI.

The reset comment about the level needing to be below the array length is now wrong, so I replace it with one that explains the resolution. The field comment for the level now notes the -1 meaning. The remaining comments still describe what the code does.

@@ -8,8 +8,8 @@
 	//	NUMBER OF ITEMS
 	private int nItems;
 	
-	//	LVL RELATED TO ELEMENT
-	private int nLevel;
+	//	LVL RELATED TO ELEMENT, -1 WHEN NO ASSET CAN BE LAUNCHED
+	private int nLevel = -1;
 	
 	public ItemAssets[] itemAssets;
 	
@@ -25,6 +25,14 @@
 	}
 	
 	/// <summary>
+	/// True when there is stock left and a resolved level whose prefab can be thrown.
+	/// </summary>
+	private bool canLaunch
+	{
+		get { return nItems > 0 && nLevel >= 0; }
+	}
+	
+	/// <summary>
 	/// Rereads stock and level from ApplicationPrefs, so the stored amount is what persists between
 	/// resets.
 	/// </summary>
@@ -32,19 +40,64 @@
 	{
 		//	READ PREFERENCES
 		nItems = ApplicationPrefs.getItemAmount(itemID);
-		// The level indexes itemAssets and must be below its length.
-		nLevel = ApplicationPrefs.getItemEquipped(itemID);
+		// The stored level may lie past itemAssets or point at an empty slot, so it is resolved
+		// to the nearest usable level; -1 means nothing can be thrown.
+		nLevel = resolveLevel(ApplicationPrefs.getItemEquipped(itemID));
 		
 		//	CONFIGURE ITEM AND CONTROLLER
-		enable(nItems > 0);
+		enable(canLaunch);
 		
 		//	CONFIGURE ICON
-		guiWrapper.primaryTexture = itemAssets[nLevel].button0;
-		guiWrapper.secondaryTexture = itemAssets[nLevel].button1;
-		guiWrapper.SetTexture = guiWrapper.primaryTexture;
+		if(nLevel >= 0)
+		{
+			guiWrapper.primaryTexture = itemAssets[nLevel].button0;
+			guiWrapper.secondaryTexture = itemAssets[nLevel].button1;
+			guiWrapper.SetTexture = guiWrapper.primaryTexture;
+		}
 				
 		//	CONFIGURE CONTROLLER
 		controller.SetText = "x"+nItems;
+	}
+	
+	/// <summary>
+	/// Returns the highest usable level not above the requested one, else the lowest usable level
+	/// above it, or -1 when no entry of itemAssets has a prefab.
+	/// </summary>
+	private int resolveLevel(int requested)
+	{
+		if(itemAssets == null || itemAssets.Length == 0)
+		{
+			return -1;
+		}
+		
+		int level = Mathf.Clamp(requested, 0, itemAssets.Length - 1);
+		
+		//	SEARCH DOWNWARDS FIRST
+		for(int i = level; i >= 0; i--)
+		{
+			if(isUsable(i))
+			{
+				return i;
+			}
+		}
+		
+		//	THEN UPWARDS
+		for(int i = level + 1; i < itemAssets.Length; i++)
+		{
+			if(isUsable(i))
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	private bool isUsable(int level)
+	{
+		ItemAssets assets = itemAssets[level];
+		// An unset slot has nothing to show or throw.
+		return (object)assets != null && assets.prefab != null;
 	}
 	
 	void Start()
@@ -67,8 +120,8 @@
 		
 		public void onClickButton(GUIWrapper button)
 		{
-			// Taps with no stock do nothing.
-			if(iL.nItems > 0)
+			// Taps with no stock or no usable asset do nothing.
+			if(iL.canLaunch)
 			{
 				//	PLAY A MOO
 				CowScript.Instance.playMoo();
@@ -87,7 +140,7 @@
 				iL.nItems--;
 				
 				//	UPDATE NUMBER OF USES
-				if(iL.nItems == 0)
+				if(!iL.canLaunch)
 				{
 					iL.enable(false);
 				}
